The explanation of a projected balance-sheet row shows how assets, liabilities and net assets are made up at that date, but not why net assets differ from the previous date. To find out, a reader has to open both rows and subtract by hand, and a bank balance that turns into an overdraft makes that misleading. For every row after the opening one whose previous row is available, the section should show each balance-sheet part's effect on net assets, including parts that have since dropped to nothing, together with the total change and anything left unassigned. Existing figures and texts stay as they are.

The section explains one date at a time. The header comment sets out the fixed order of groups, from the bank account through net assets and tax to the market shocks and the solvency regimes, and none of them is about movement. A reader can see that net assets are 55 at this date and 100 at the one before, but nothing in that order says which parts of the balance sheet produced the drop of 45.

The data is already at hand. The header says the neighbouring rows of the same scenario are looked up first, and the previous row is handed to TaxGroup. What is missing is a group that sets that row's balance-sheet amounts against this row's. So I treat this as a presentation gap: every number I need is a reported figure on one of two rows, and nothing in the projection itself has to be recomputed.

The main design decision is what counts as a part. The obvious choice is one entry per reported total, but the bank balance makes that a poor explanation. A positive balance sits inside physical assets and a negative one sits inside other liabilities, so when the account crosses zero a single cash movement is split over two entries on opposite sides. I therefore give the bank account an entry of its own, and take its positive side out of physical assets and its overdraft out of other liabilities.

Here is an example. The previous row has a bank balance of 50, physical assets of 1000, best estimate liabilities of 800 and other liabilities of 100. This row has a balance of minus 30, physical assets of 980, best estimate liabilities of 790 and other liabilities of 135. Everything else is zero. Net assets go from 100 to 55. Comparing raw totals gives minus 20 for physical assets and minus 35 for other liabilities, which hides the fact that investments actually rose.

With the new group the bank account contributes minus 80, and investments go from 950 to 980 and contribute plus 30. The best estimate contributes plus 10, because a lower liability helps. Other liabilities without the overdraft go from 100 to 105 and contribute minus 5. The sum is minus 45, equal to the change in net assets, and each entry now describes one thing that happened. Today the section for that row shows none of these effects.

The formulas follow from one rule: each subsequent operand is subtracted from the first. An asset lists its current keys and then the previous amount; a liability lists the previous amount and then its current keys. For investments with a positive bank balance that means physical assets minus bank minus previous investments. For other liabilities with an overdraft, the signed bank balance is the last operand, so 100 minus 135 minus minus 30 gives the minus 5 above. Plain subtraction covers both, and I do not need a different shape for either sign of the bank account.

Two parts need more care because they are conditional. The reinsurers' share gets an item only when it is beyond 1e-12, and the FX overlay result only when overlay rows exist. At present both keys go straight into the component list and no name is kept for them. I hold each in a nullable local before adding it to the list, so the later group can use it. The items, their order and the label text built beside them stay the same.

A null key is itself a case worth explaining. If the reinsurers' share was 12 at the previous date and is 0 now, this date has no item for it, yet net assets are 12 lower because of it. A group that walked only the current components would silently miss that. The new code still lists the previous 12, and the effect of minus 12 is shown as zero minus that single operand. The overlay behaves the same way when its rows stop, and for that I sum the previous row's cumulative hedge result, treating a null list as zero just as the current row does.

Parts that are zero at both dates are skipped. A scenario without derivatives or securities financing would otherwise gain pairs of empty lines, and the group is meant to be read quickly. Skipping them cannot alter the sum beyond rounding noise, since the threshold is 1e-12 on both amounts. If every part is empty, the group still shows the previous net assets and the change, but no sum over an empty list.

I also want the group to be honest when the parts do not add up. The change in net assets is taken from the two reported figures and does not come from my parts, so the two totals are independent. Where they differ by more than a tolerance scaled to total assets at both dates, a line shows the unassigned amount. I prefer that to forcing the parts to match, because a hidden mismatch would defeat the purpose of an explanation. The scaling keeps floating-point noise on large balance sheets from showing up as a finding.

The group goes right after the tax group and before the market shocks. By then the keys it needs exist, and the balance sheet and the tax have both been explained. It is added only when the row is not the opening one and the previous row was found. With no package, or with a gap in the steps, there is nothing reliable to compare against, and leaving the group out is better than comparing with some earlier date.

I considered a separate method beside TaxGroup, but it would need well over a dozen arguments, most of them keys that live as locals here. A local function that captures the builder and the running list keeps each part to a single call. None of the new items claims a result cell, so no cell that already points at an explanation gets a second candidate. BuildYearSection keeps its signature, and the result type switch that calls it through the cache needs no change.

Two comments would be untrue. The header lists the groups in order, so it has to name the new one and say when it appears. The summary on the method says every figure comes from the row itself; the comparison reads the previous row as well, so I reword it to say that figures are reported by this row or its neighbours. The point that the projection is not recomputed still holds and stays.

A test should pin the overdraft example with its four effects and the total of minus 45, and the reinsurance case that falls from 12 to 0. It should also check that the opening row and a row without a predecessor get no such group, and that an artificial mismatch in reported net assets produces the unassigned line while a consistent pair does not. One thing still to be checked is whether any existing test counts the items of a whole section, since rows after the opening one will now have more of them.

@@ -3,8 +3,10 @@
  * laying out how its reported figures fit together. It first finds the scenario and the
  * neighbouring rows of the same scenario in the package, decides whether this is the last
  * projection date, and collects FX overlay and unhedged FX flags. It then adds groups in a fixed
- * order: bank account, assets, liabilities, net assets, unhedged FX, tax, market shocks, the
- * solvency regimes, next-step cash flows and the fixed-income portfolio. The order matters because
+ * order: bank account, assets, liabilities, net assets, unhedged FX, tax, the change in net assets
+ * since the previous date, market shocks, the solvency regimes, next-step cash flows and the
+ * fixed-income portfolio. The change group appears only after the opening date and only when the
+ * previous row of the scenario is in the package. The order matters because
  * keys returned early, such as the bank balance, totals, net assets and the ICS and Bermuda keys,
  * become operands of later groups.
  */
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Each builder call returns a string key that later Derive and Calc calls use as an operand.
-    /// Every figure comes from the row itself, so the section reproduces reported numbers and does
-    /// not recompute the projection.
+    /// Figures are those reported by the row or by neighbouring rows of the same scenario, so the
+    /// section reproduces reported numbers and does not recompute the projection.
     /// </summary>
     private static ExplanationSection BuildYearSection(
         ProjectionScenarioYearResult row,
@@ -81,6 +83,9 @@
         // overlay policy rows of this step.
         var fxCumulative = fxRows.Sum(x => x.CumulativeOverlayResultBase);
         var fxAdjustment = fxRows.Sum(x => x.TotalProjectionAdjustmentBase);
+        // The same cumulative result at the previous date, zero without a previous row or overlay.
+        var fxPreviousCumulative =
+            previous?.FxOverlayProjection?.Sum(x => x.CumulativeOverlayResultBase) ?? 0;
         // A tolerance of 1e-9 keeps rounding noise from counting as an unhedged FX translation.
         var hasUnhedgedFxTranslation =
             Math.Abs(row.UnhedgedFxAssetTranslation) > 0.000000001 ||
@@ -213,21 +218,26 @@
         // label and the Plus formula are extended to match, giving three to five operands.
         var components = new List<string> { physicalTotal, derivatives, financing };
         var label = "Physical + derivative + securities financing assets";
+        // Both keys stay null when the item is absent; the change group below handles that case.
+        string? reinsurance = null;
+        string? fxOverlay = null;
         if (Math.Abs(row.ReinsuranceRecoverables) > 1e-12)
         {
-            components.Add(builder.Input("proj.reinsurance",
+            reinsurance = builder.Input("proj.reinsurance",
                 "Reinsurers' share of the best estimate",
                 row.ReinsuranceRecoverables,
                 source: "Remaining liability cash flows × the ceded share of each quota share, surplus or facultative treaty, discounted on the projected risk-free curve",
-                cells: new[] { nameof(ProjectionScenarioYearResult.ReinsuranceRecoverables) }));
+                cells: new[] { nameof(ProjectionScenarioYearResult.ReinsuranceRecoverables) });
+            components.Add(reinsurance);
             label += " + reinsurers' share";
         }
         if (hasFxOverlay)
         {
-            components.Add(builder.Input("proj.fx.cumulative",
+            fxOverlay = builder.Input("proj.fx.cumulative",
                 "FX overlay hedge result to date",
                 fxCumulative,
-                source: "Cumulative hedge P&L less hedging costs of the FX overlay policies at this date (FX overlay results table), held as a cash-like asset"));
+                source: "Cumulative hedge P&L less hedging costs of the FX overlay policies at this date (FX overlay results table), held as a cash-like asset");
+            components.Add(fxOverlay);
             label += " + FX overlay hedge result";
         }
         // Plus receives the final component count so that the formula lines up with the operand
@@ -353,6 +363,95 @@
         UnhedgedFxGroup(builder, row, hasUnhedgedFxTranslation);
         // TaxGroup receives the previous row and the opening flag along with the net assets key.
         TaxGroup(builder, row, scenario, previous, opening, net);
+        // Compares each balance-sheet part with the previous row. Without that row there is nothing
+        // to compare with, so the group is left out.
+        if (!opening && previous is not null)
+        {
+            var previousDay = Day(previous.ProjectionDate);
+            var changes = new List<string>();
+            var explained = 0.0;
+            builder.Group("Change in net assets since the previous date",
+                $"Effect of each balance-sheet part on net assets since {previousDay}. The bank account is shown on its own, whether it is held as cash or as an overdraft.");
+            // Adds the previous amount of one part and its effect on net assets. Parts that are
+            // zero at both dates are skipped. A null key means the part has no item at this date.
+            void Move(string id, string part, double before, double now, bool liability,
+                params string?[] nowKeys)
+            {
+                if (Math.Abs(before) <= 1e-12 && Math.Abs(now) <= 1e-12)
+                {
+                    return;
+                }
+                var beforeKey = builder.Input($"proj.move.{id}.previous",
+                    part + " at the previous date", before,
+                    source: $"Balance sheet of the {previousDay} row");
+                // Every operand after the first is subtracted, so an asset ends with its previous
+                // amount and a liability starts with it.
+                var operands = nowKeys.OfType<string>().ToList();
+                operands.Insert(liability ? 0 : operands.Count, beforeKey);
+                var formula = operands.Count == 1 ? "0-{0}" :
+                    string.Join("-", operands.Select((_, i) => "{" + i + "}"));
+                var effect = liability ? before - now : now - before;
+                changes.Add(builder.Calc($"proj.move.{id}",
+                    part + ": effect on net assets", effect, formula, operands.ToArray(),
+                    ExplanationFormat.Amount,
+                    liability
+                        ? "Previous amount less the amount at this date: a lower liability raises net assets"
+                        : "Amount at this date less the previous amount"));
+                explained += effect;
+            }
+            // A positive bank balance is part of physical assets and a negative one is part of
+            // other liabilities. Both are taken out there because the bank has its own entry.
+            Move("bank", "Bank balance",
+                previous.OpeningBankBalance, row.OpeningBankBalance, false, bankBalance);
+            Move("investments", "Investments",
+                previous.PhysicalAssets - Math.Max(0, previous.OpeningBankBalance),
+                row.PhysicalAssets - Math.Max(0, row.OpeningBankBalance), false,
+                row.OpeningBankBalance > 0
+                    ? new[] { physicalTotal, bankBalance } : new[] { physicalTotal });
+            Move("derivative.assets", "Derivative assets",
+                previous.DerivativeAssets, row.DerivativeAssets, false, derivatives);
+            Move("sft.assets", "Securities financing assets",
+                previous.FinancingAssets, row.FinancingAssets, false, financing);
+            Move("reinsurance", "Reinsurers' share of the best estimate",
+                previous.ReinsuranceRecoverables, row.ReinsuranceRecoverables, false, reinsurance);
+            Move("fx", "FX overlay hedge result",
+                fxPreviousCumulative, fxCumulative, false, fxOverlay);
+            Move("bel", "Best estimate liabilities",
+                previous.BestEstimateLiabilities, row.BestEstimateLiabilities, true, totalBel);
+            Move("other", "Other liabilities before any overdraft",
+                previous.OtherLiabilities - Math.Max(0, -previous.OpeningBankBalance),
+                row.OtherLiabilities - Math.Max(0, -row.OpeningBankBalance), true,
+                row.OpeningBankBalance < 0
+                    ? new[] { totalOther, bankBalance } : new[] { totalOther });
+            Move("derivative.liabilities", "Derivative liabilities",
+                previous.DerivativeLiabilities, row.DerivativeLiabilities, true, derivativeLiabilities);
+            Move("sft.liabilities", "Securities financing liabilities",
+                previous.FinancingLiabilities, row.FinancingLiabilities, true, financingLiabilities);
+            var previousNet = builder.Input("proj.move.net.previous",
+                "Net assets at the previous date", previous.NetAssets,
+                source: $"Balance sheet of the {previousDay} row");
+            var change = row.NetAssets - previous.NetAssets;
+            var changeKey = builder.Calc("proj.move.net", "Change in net assets", change,
+                "{0}-{1}", new[] { net, previousNet }, ExplanationFormat.Amount,
+                "Net assets at this date less net assets at the previous date");
+            if (changes.Count > 0)
+            {
+                var explainedKey = builder.Calc("proj.move.explained",
+                    "Sum of the effects by part", explained,
+                    Plus(changes.Count), changes.ToArray(), ExplanationFormat.Amount,
+                    "All effects on net assets listed above");
+                // Scaled to the balance sheet so that rounding noise is not shown as a difference.
+                var tolerance = 1e-9 *
+                    (1 + Math.Abs(row.TotalAssets) + Math.Abs(previous.TotalAssets));
+                if (Math.Abs(change - explained) > tolerance)
+                {
+                    builder.Calc("proj.move.unassigned", "Change not assigned to a part",
+                        change - explained, "{0}-{1}", new[] { changeKey, explainedKey },
+                        ExplanationFormat.Amount,
+                        "Change in net assets that the balance-sheet parts do not account for");
+                }
+            }
+        }
         // marketPath only changes the group's explanatory text. The five shock inputs below are
         // added in either case.
         var marketPath = HasSpreadPath(ctx, row.ScenarioId) ||
